Opening a person's old sums currently costs one database query for the list of years, plus a separate connection and query for every stored year, while the first reader is still open. With a long history this gets slower each year, and the list of years and their records come from different reads.

Loading all years for one kad_id should take a single read, whichever constructor is used. Years, order, months and totals must come out as they do now. If any record cannot be loaded, the collection should end up empty with kadID -1 after one message.

The collection loads itself in two stages. It runs a "select distinct godina" for the kad_id, and for every row of that result it constructs a StariSumiGodina. That constructor creates its own SqlConnection and loads its own year. So the collection learns only the year numbers from its own query and leaves the fetching of records to each element.

The cost therefore grows with the history. Take a kad_id with records in 2019, 2020 and 2021. Under the present lines there is one query for the years and three for the records, so four statements. The three inner connections are also opened while the outer reader is still being walked, so two connections are in use at once for most of the load.

Everything needed is in one table and is selected by the same kad_id. A single "select * from stari_sumi" filtered by kad_id and ordered by godina desc, mesec returns the same records, already grouped by year with the newest first. For the three years above that is one connection and one statement, and the loop produces the entries 2021, 2020 and 2019 in that order, as it does today.

Grouping needs very little. I keep a local reference to the year being filled and compare its godina with the godina of the current record. When they differ, or when there is no year yet, I build a new one and add it to InnerList. This relies on the records of a year being adjacent, which the leading sort column guarantees. The mesec part of the order is not needed for correctness, because each record is placed by its own mesec value, but it keeps the rows in a predictable sequence.

To do this the collection needs a year that has its fourteen rows but has not gone to the database. The existing constructors cannot give it that, since both continue straight from creating the rows to opening a connection. The one that takes only a year number is not a good fit either: it would need kad, kad_id and the parent set afterwards, and it probably also computes totals that would be thrown away.

So I separate the two steps. A four-argument constructor takes the kad, the kad_id, the year and the parent collection, creates the rows and stops. It is internal, because it only makes sense to code that is about to fill the rows. The two public constructors keep their signatures, delegate the row creation to it, and then carry on with their own load, so any code that builds a single year directly still gets a loaded year.

The difference between those two constructors has to survive. Today the one taking a KadarCollection assigns kad on every row, while the one taking a plain kad_id never touches it. If I assigned null in the shared code I would be invoking the row's setter where it is not invoked now, and I do not want to depend on what that setter does with null. The shared constructor therefore assigns kad only when it is not null. A null KadarCollection passed to the public constructor still fails on reading kadID, just in the constructor initializer instead of the body.

On the collection side the two constructors differ only in how they obtain the kad and the kad_id; the rest of the kad_id version is a second copy of the same load. With the load being rewritten anyway, keeping two copies would mean writing the grouping loop twice. I turn the body of the first constructor into a private method that uses clKad and iKadId, and both constructors call it once those are set. For the kad_id version clKad is null, which is exactly what the new year constructor needs to leave the rows without a kad.

The totals need the previous year's row 12, so they cannot be right until every year is present. The collection already recomputes them after its loop, and that step stays in the shared method. What disappears is the earlier computation inside each year during a collection load, which had to be repeated anyway. The comment in the year constructor that explains this repetition is no longer true, because the collection does not come through there any more, so it has to be reworded.

Failure handling changes in one way that a caller can notice. The collection's handler shows the message, clears the list and sets iKadId to -1, but today it only covers its own query and the cast of the year. A failure while reading one year's records is probably handled inside that year, so the year would stay in the list with rows that are empty or half filled. That is dangerous for anything that later saves the collection, because blank rows look like real data.

Once the records are read in the collection's own loop, every such failure reaches its handler. Suppose a 2020 record carries mesec 15. The index becomes 14, past the last of the fourteen slots, and the access throws. Under the present lines 2020 probably remains as a damaged entry next to a good 2021 and 2019; under the new lines there is one message titled StariSumiCollection, an empty list and a kadID of -1. That is stricter, but it is the outcome the collection already gives when its first query fails.

I know that the sick-leave report treats a negative kadID as nothing being available, so it copes with this result. The tax report builds the collection from a kad_id, assigns the kad and goes straight to ObnovqvaneSS. After a failed load it would then be working on an empty collection, as it already does if the first query fails. Whether it ought to stop there still has to be checked, but it is a question for that caller and I leave it alone.

The empty case does not change. When the reader has no rows, iKadId becomes -1 and the loop adds nothing, and no year object is ever built with that -1 because a year is only created for a record that was read. A year with gaps also behaves as before: if 2020 has only mesec 3 and 7, slots 2 and 6 are filled and the other rows keep their initial state with mesec and godina set.

A test should pin down a few things against a small stari_sumi table. Both constructors should give the same years in descending order, with records in the slot mesec minus one and gaps left as blank rows. The totals row of a year should include row 12 of the year before it, for the fields that carry over. Rows loaded by kad_id should have no kad, and rows loaded from a KadarCollection should have it. Finally, an out-of-range mesec in one year should leave Count at 0 and kadID at -1, whichever year holds it.

@@ -33,11 +33,15 @@
 		/// </summary>
 		private StariSumiCollection clSsc;
 
-		public StariSumiGodina(KadarCollection Kad, int godina, StariSumiCollection ssc)
+		/// <summary>
+		/// Creates the fourteen rows of a year without reading the database or computing totals;
+		/// the caller fills the rows. Kad may be null, and then the rows get no kad reference.
+		/// </summary>
+		internal StariSumiGodina(KadarCollection Kad, int kad_id, int godina, StariSumiCollection ssc)
 		{
 			iGodina = godina;
 			clKad = Kad;
-			iKadId = (int) clKad.kadID;
+			iKadId = kad_id;
 			clSsc = ssc;
 
 			// Rows are created before loading, so months missing from the table still have a row;
@@ -46,10 +50,16 @@
 			{
 				InnerList.Add(new StariSumiRed());
 				this[i].kadId = iKadId;
-				this[i].kad = clKad;
+				if(clKad != null)
+					this[i].kad = clKad;
 				this[i].mesec = i+1;
 				this[i].godina = godina;
 			}
+		}
+
+		public StariSumiGodina(KadarCollection Kad, int godina, StariSumiCollection ssc)
+			: this(Kad, (int) Kad.kadID, godina, ssc)
+		{
 
 			SqlConnection cnSt = new SqlConnection(Global.strPredprConn);
 			SqlCommand cmdSt = new SqlCommand();
@@ -89,8 +99,8 @@
 				cnSt.Close();
 			}
 
-			// When called from StariSumiCollection, the previous year is not yet in clSsc because
-			// years load newest first, so the collection repeats this step later.
+			// The previous year's row 12 is added only when that year is already in clSsc;
+			// StariSumiCollection loads and totals its years itself and does not come through here.
 			SmetniObstRed(StariSumiPole.MAX, 12);
 		}
 
@@ -99,19 +109,8 @@
 		/// reference.
 		/// </summary>
 		public StariSumiGodina(int kad_id, int godina, StariSumiCollection ssc)
-		{
-			iGodina = godina;
-			iKadId = kad_id;
-			clSsc = ssc;
-
-			for(int i = 0; i < 14; i++)
-			{
-				InnerList.Add(new StariSumiRed());
-				this[i].kadId = iKadId;
-				this[i].mesec = i+1;
-				this[i].godina = godina;
-			}
-
+			: this(null, kad_id, godina, ssc)
+		{
 			SqlConnection cnSt = new SqlConnection(Global.strPredprConn);
 			SqlCommand cmdSt = new SqlCommand();
 			cmdSt.Connection = cnSt;
@@ -359,11 +358,19 @@
 		{
 			clKad = Kad;
 			iKadId = (int) clKad.kadID;
-
+			ZarediGodini();
+		}
+
+		/// <summary>
+		/// Loads every stored year of iKadId with one query and then computes the totals. clKad may
+		/// be null. Any failure leaves the collection empty with iKadId at -1.
+		/// </summary>
+		private void ZarediGodini()
+		{
 			SqlConnection cnSt = new SqlConnection(Global.strPredprConn);
 			SqlCommand cmdSt = new SqlCommand();
 			cmdSt.Connection = cnSt;
-			cmdSt.CommandText = "select distinct godina from stari_sumi where kad_id = " + clKad.kadID + " order by godina desc";
+			cmdSt.CommandText = "select * from stari_sumi where kad_id = " + iKadId + " order by godina desc, mesec";
 			try
 			{
 				cnSt.Open();
@@ -375,8 +382,20 @@
 					iKadId = -1;
 				}
 								
+				StariSumiGodina ssg = null;
 				while(drSt.Read())
-					InnerList.Add(new StariSumiGodina(clKad, (int)drSt[0], this));
+				{
+					int god = (int)drSt["godina"];
+					// Records arrive grouped by year, so a different godina starts the next year.
+					if(ssg == null || ssg.godina != god)
+					{
+						ssg = new StariSumiGodina(clKad, iKadId, god, this);
+						InnerList.Add(ssg);
+					}
+					// Each record lands in the slot given by its mesec column, so mesec 1 goes to
+					// index 0.
+					ssg[((int)drSt["mesec"])-1].ZarediOtDB(drSt);
+				}
 			}
 			catch(Exception exc)
 			{
@@ -404,39 +423,7 @@
 		public StariSumiCollection(int kad_id)
 		{
 			iKadId = kad_id;
-			SqlConnection cnSt = new SqlConnection(Global.strPredprConn);
-			SqlCommand cmdSt = new SqlCommand();
-			cmdSt.Connection = cnSt;
-			cmdSt.CommandText = "select distinct godina from stari_sumi where kad_id = " + iKadId + " order by godina desc";
-			try
-			{
-				cnSt.Open();
-				SqlDataReader drSt = cmdSt.ExecuteReader();
-
-				if(!drSt.HasRows)
-				{
-					iKadId = -1;
-				}
-								
-				while(drSt.Read())
-					InnerList.Add(new StariSumiGodina(iKadId, (int)drSt[0], this));
-			}
-			catch(Exception exc)
-			{
-				MessageBox.Show(exc.Message, "StariSumiCollection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				InnerList.Clear();
-				clKad = null;
-				iKadId = -1;
-			}
-			finally
-			{
-				cnSt.Close();
-			}
-			
-			for(int i = 0; i < this.Count; i++)
-			{
-				((StariSumiGodina)InnerList[i]).SmetniObstRed(StariSumiPole.MAX, 12);	
-			}
+			ZarediGodini();
 		}
 		/// <summary>
 		/// Holds the work month's year and the year before, built in memory. stariSumi is assigned
